When the garbage collector, not an explicit Dispose, cleans up one of these wrappers, the phantom, proxy, object-reference and reference-array classes keep their own typed pointers although the native object may already be destroyed. A failure during native destruction also leaves the base object's pointers set. Separately, a wrapper passed to the sub-object selectable check or the reference equality operator can be collected while its pointer is in use. Both disposal paths should leave every wrapper detached, including the proxy's held geometry, and arguments should survive the call. Query results and ownership rules must stay unchanged.

These wrappers hold raw native addresses, so the useful promise they can make is that a pointer field is either good or null. Explicit disposal mostly keeps that promise. The finalization path does not, and a couple of calls that take another wrapper as an argument do not protect that argument. I treat these as one problem: the managed lifetime and the native pointer have to agree.

The clearest case is MRhinoPhantomObject. Its Dispose sets the phantom-typed m_ptr and m_cptr to null only when disposing is true; otherwise it goes straight to base.Dispose(false). The base is MRhinoObject, which on that path runs finalizer2 and calls Destruct on the object if it owns it. MRhinoObject clears its own two fields, but those are different fields from the phantom-typed ones, because each class declares its own pair.

Take an owning phantom wrapper whose pointers all hold the address 0x1000. After an explicit Dispose the phantom fields are null and the object is destroyed. After finalization under the present code, m_bDoDelete is true, Destruct receives 0x1000, the MRhinoObject fields become null, and the phantom m_cptr still reads 0x1000. With the new code both paths end with the phantom fields null as well.

That leftover address matters only if something still reaches the wrapper, which is rare but legal. Finalizers run in no guaranteed order, so another finalizable object may hold the wrapper and touch it later, and a wrapper can also be made reachable again. Using it then is still a mistake. A null pointer, however, makes the mistake predictable, while a freed address may point at memory that already belongs to something else.

MRhinoProxyObject and MRhinoObjRefArray have the same shape: clear on explicit disposal, skip on finalization. MRhinoObjRef differs only in that its explicit branch calls finalizer, which also drops m_referenced_object; its other branch again calls only the base. So I give all four the same form: one try block that calls finalizer, and a finally that passes disposing on to the base. The typed view is detached first and the base then does its part, which is the order the explicit path already uses.

MRhinoObject needs a little more thought, because its two cleanup methods contain the same steps. finalizer and finalizer2 both check m_bDoDelete, both call Destruct on a non-null m_ptr, both clear m_bDoDelete on a non-null result, and both null the pointers. Keeping two copies invites them to drift apart, so I keep finalizer and let Dispose call it on either path. finalizer2 is private and Dispose is probably its only caller, but since the class is partial, the build should confirm that.

While those steps are in hand, there is a real weakness in them. The pointers are cleared after Destruct, in straight-line code, so if Destruct throws, both assignments are skipped. With m_ptr at 0x1000 and a throwing Destruct, the present method leaves m_ptr and m_cptr at 0x1000 even though Dispose goes on to dispose the base. Moving the assignments into a finally leaves them null in that case too, and the exception still propagates as it does now.

There is a catch with that finally. Dispose carries HandleProcessCorruptedStateExceptions so that its own finally block runs when native code raises something like an access violation. The attribute works per method, so a finally inside finalizer would be skipped for exactly those exceptions on the .NET Framework unless finalizer carries it as well. I therefore put the same attribute on finalizer; without it, the new block would cover only ordinary exceptions.

I considered clearing the pointers before calling Destruct, with the address held in a local, which would need no finally at all. I prefer the present order. Destruct takes the pointer as an argument and probably reads nothing else, but I have no reason to change what the wrapper looks like while destruction runs. I also leave m_bDoDelete exactly as it is: only a non-null result clears it, since the base disposal probably consults the same flag and changing it would alter ownership.

The finalization path also limits what cleanup may do. When the collector runs it, other managed objects held by the wrapper may already be finalized, so calling methods on them is unsafe, while overwriting a reference with null is always fine. The cleanup of the four derived classes contains nothing but null assignments, so it can run on either path. I say so in the comment on the MRhinoObjRef version, where somebody might otherwise be tempted to dispose m_referenced_object.

The proxy class has one further field, m__internal_geometry, which starts out null and is typed as OnGeometry. It probably holds a wrapper around geometry belonging to the native proxy. If so, keeping it after disposal is the same fault at one remove, so the proxy's cleanup drops the reference. It does not dispose that wrapper, because a caller may hold it too and its own ownership settings should decide its fate. This is the one point where explicit disposal of a proxy does slightly more than today.

Then there are the arguments. IsSubObjectSelectable reads m_cptr out of component_index and dereferences it to pass the struct by value, and the only KeepAlive is for this. Once the address is in p0, nothing in the method needs component_index any more, so an otherwise unreferenced index may be finalized before the dereference. The equality operator is more exposed: it hands both addresses to native code and keeps neither arg1 nor arg2 alive. A KeepAlive after each native call closes the gap, and in the operator the result has to go into a local first. For two live references whose native comparison yields true, the operator returns true before and after; the two-null and one-null branches are untouched.

Compatibility looks safe. Other wrappers, such as MRhinoDetailViewObject, derive from MRhinoObject and call base.Dispose(false), and Dispose(bool) keeps its signature and accepts both values. MArgsRhinoDimLinear builds MRhinoObjRef from a pointer and an owner, and nothing about construction changes.

A test should drive Dispose with false through a small derived type or reflection, on a non-owning wrapper so that no native object is at stake, and assert that the typed m_ptr and m_cptr are null at each level. It should do the same with true, to pin the two paths together. For the reference class it should also check m_referenced_object, and for the proxy m__internal_geometry. The argument lifetime race cannot be tested reliably, so the placement of each KeepAlive after its native call is something to verify by reading.

@@ -6,6 +6,9 @@
  * to the base version so every typed view points at the same native object. Query methods pass
  * m_cptr to a native entry point and then call GC.KeepAlive. Dispose clears the pointers before
  * base disposal runs, and MRhinoObject also destroys the native object when it still owns it.
+ * Explicit disposal and finalization take the same steps: each class detaches its own typed
+ * pointers in finalizer and then hands the disposing flag to its base, so no typed view keeps the
+ * address of an object that a base class has destroyed.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -110,36 +113,34 @@
 
     // Finalizer
     #region Finalizer
+/// <summary>
+/// Destroys the native object if this wrapper owns it, then detaches the wrapper. Dispose calls
+/// this on the explicit path and on the finalization path alike.
+/// </summary>
+// The attribute is needed here as well as on Dispose: it applies per method, and without it the
+// finally block below is skipped for corrupted-state exceptions.
+[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 private unsafe void finalizer()
 {
-  // Only an owning wrapper with a writable pointer destroys the native object. A non-null result
-  // from Destruct clears m_bDoDelete.
-  if(m_bDoDelete)
-  {
-    CRhinoObject* test = m_ptr;
-    if(null != test && null != Destruct(test))
-      m_bDoDelete = false;
-  }
-  // Both pointers are cleared whether or not anything was destroyed, so this wrapper no longer
-  // reaches the native object.
-  m_cptr = null;
-  m_ptr  = null;
+  try
+  {
+    // Only an owning wrapper with a writable pointer destroys the native object. A non-null
+    // result from Destruct clears m_bDoDelete.
+    if(m_bDoDelete)
+    {
+      CRhinoObject* test = m_ptr;
+      if(null != test && null != Destruct(test))
+        m_bDoDelete = false;
+    }
+  }
+  finally
+  {
+    // Both pointers are cleared whether or not anything was destroyed, and also when Destruct
+    // throws, so this wrapper no longer reaches the native object.
+    m_cptr = null;
+    m_ptr  = null;
+  }
   // Keeps the wrapper reachable until the native destruction above has returned.
-  GC.KeepAlive(this);
-}
-/// <summary>
-/// Same steps as finalizer, taken on the finalization path of Dispose instead of the explicit one.
-/// </summary>
-private unsafe void finalizer2()
-{
-  if(m_bDoDelete)
-  {
-    CRhinoObject* test = m_ptr;
-    if(null != test && null != Destruct(test))
-      m_bDoDelete = false;
-  }
-  m_cptr = null;
-  m_ptr  = null;
   GC.KeepAlive(this);
 }
 #endregion
@@ -284,6 +285,8 @@
     // index struct is dereferenced and passed to native by value.
     ON_COMPONENT_INDEX* p0 = ((OnCOMPONENT_INDEX)component_index).m_cptr;
      rc = IRhinoObject_IsSubObjectSelectable(m_cptr, *p0, false);
+    // p0 belongs to component_index, which must not be finalized before p0 has been read.
+    GC.KeepAlive(component_index);
   }
   GC.KeepAlive(this);
   return rc;
@@ -295,6 +298,7 @@
   {
     ON_COMPONENT_INDEX* p0 = ((OnCOMPONENT_INDEX)component_index).m_cptr;
      rc = IRhinoObject_IsSubObjectSelectable(m_cptr, *p0, bIgnoreSelectionState);
+    GC.KeepAlive(component_index);
   }
   GC.KeepAlive(this);
   return rc;
@@ -435,30 +439,17 @@
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected override void Dispose( bool disposing)
     {
-      // The explicit path runs finalizer and the finalization path runs finalizer2. In both,
-      // base.Dispose sits in finally so the base is disposed even if native destruction throws.
-      // The attribute lets corrupted-state exceptions from native code reach that finally block.
-      if (disposing)
-      {
-        try
-        {
-            finalizer();
-        }
-        finally
-        {
-          base.Dispose(true);
-        }
-      }
-      else
-      {
-        try
-        {
-            finalizer2();
-        }
-        finally
-        {
-          base.Dispose(false);
-        }
+      // Explicit disposal and finalization both run finalizer; only the flag handed to the base
+      // differs. base.Dispose sits in finally so the base is disposed even if native destruction
+      // throws. The attribute lets corrupted-state exceptions from native code reach that finally
+      // block.
+      try
+      {
+        finalizer();
+      }
+      finally
+      {
+        base.Dispose(disposing);
       }
     }
 #endregion
@@ -542,8 +533,10 @@
     #region Finalizer
 private unsafe void finalizer()
 {
-m_ptr = null;
-m_cptr = null;
+  // Detaches the phantom-typed view only; MRhinoObject decides whether the native object is
+  // destroyed.
+  m_ptr = null;
+  m_cptr = null;
 }
 #endregion
 
@@ -552,22 +545,16 @@
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected override unsafe void Dispose( bool disposing)
     {
-      // Only explicit disposal clears the phantom-typed pointers. Finalization goes straight to
-      // the base, whose Dispose clears and may destroy the object.
-      if (disposing)
-      {
-        try
-        {
-          m_ptr = null;
-          m_cptr = null;
-        }
-        finally
-        {
-          base.Dispose(true);
-        }
-      }
-      else
-        base.Dispose(false);
+      // The phantom-typed pointers are cleared on both paths before the base, whose Dispose may
+      // destroy the object, gets its turn.
+      try
+      {
+        finalizer();
+      }
+      finally
+      {
+        base.Dispose(disposing);
+      }
     }
 #endregion
   }
@@ -642,8 +629,11 @@
     #region Finalizer
 private unsafe void finalizer()
 {
-m_ptr = null;
-m_cptr = null;
+  // The held geometry is let go, not disposed: a caller may still hold the same wrapper, and on
+  // the finalization path it may already have been finalized.
+  m__internal_geometry = null;
+  m_ptr = null;
+  m_cptr = null;
 }
 #endregion
 
@@ -666,22 +656,16 @@
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected override unsafe void Dispose( bool disposing)
     {
-      // Same disposal order as the phantom class: typed pointers are cleared first, then
-      // MRhinoObject.Dispose handles destruction.
-      if (disposing)
-      {
-        try
-        {
-          m_ptr = null;
-          m_cptr = null;
-        }
-        finally
-        {
-          base.Dispose(true);
-        }
-      }
-      else
-        base.Dispose(false);
+      // Same disposal order as the phantom class, on both paths: the proxy's own fields are
+      // cleared first, then MRhinoObject.Dispose handles destruction.
+      try
+      {
+        finalizer();
+      }
+      finally
+      {
+        base.Dispose(disposing);
+      }
     }
 #endregion
   }
@@ -755,6 +739,8 @@
 private unsafe void finalizer()
 {
 // Drops the managed referenced object along with both pointers; no native call is made here.
+// This runs on the finalization path too, where the referenced object may already have been
+// finalized, so it may only be let go here, never called or disposed.
 m_referenced_object = null;
 m_ptr = null;
 m_cptr = null;
@@ -771,7 +757,11 @@
     // When arg2 is non-null it must be an MRhinoObjRef, or this cast throws. The native comparison
     // takes arg1.m_cptr, which is set for both const and non-const wrapped refs.
     CRhinoObjRef* p0 = ((MRhinoObjRef)arg2).m_cptr;
-    return IRhinoObjRef_EqualityOperator(arg1.m_cptr, p0);
+    bool rc = IRhinoObjRef_EqualityOperator(arg1.m_cptr, p0);
+    // Both references must outlive the native comparison that reads through their pointers.
+    GC.KeepAlive(arg1);
+    GC.KeepAlive(arg2);
+    return rc;
   }
   return false;
 }
@@ -865,19 +855,16 @@
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected override void Dispose( bool disposing)
     {
-      if (disposing)
-      {
-        try
-        {
-            finalizer();
-        }
-        finally
-        {
-          base.Dispose(true);
-        }
-      }
-      else
-        base.Dispose(false);
+      // The reference is detached on both paths before the base, which was given handleDelete,
+      // disposes its part.
+      try
+      {
+        finalizer();
+      }
+      finally
+      {
+        base.Dispose(disposing);
+      }
     }
 #endregion
   }
@@ -976,8 +963,10 @@
     #region Finalizer
 private unsafe void finalizer()
 {
-m_ptr = null;
-m_cptr = null;
+  // Detaches the array-typed view only; the base was given handleDelete and deals with the native
+  // array.
+  m_ptr = null;
+  m_cptr = null;
 }
 #endregion
 
@@ -986,23 +975,16 @@
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected override unsafe void Dispose( bool disposing)
     {
-      // Explicit disposal clears the typed pointers before base disposal. Finalization skips that
-      // step and calls the base directly.
-      if (disposing)
-      {
-        try
-        {
-          m_ptr = null;
-          m_cptr = null;
-        }
-        finally
-        {
-          base.Dispose(true);
-        }
-      }
-      else
-        base.Dispose(false);
-    }
-#endregion
-  }
-}
+      // Explicit disposal and finalization both clear the typed pointers before base disposal.
+      try
+      {
+        finalizer();
+      }
+      finally
+      {
+        base.Dispose(disposing);
+      }
+    }
+#endregion
+  }
+}
